The narcoleptic enemy keeps walking its patrol while it naps: its head nods and its vision is off, yet it still moves from case to case. A nap should hold it in place, and once it has fully woken it should carry on with the patrol from where it stopped. A distraction that sends it on a detour should wake it early, whatever stage the nap has reached, and the next nap should still come at its usual time. An enemy killed mid-nap should drop the nap completely, with no nodding, no sleep particles and no getting up again.

The nap and the patrol run side by side and know nothing of each other. GoToSleep stops the idle animation, plays the particles, tilts the head and books WakeUp. Nothing in it touches the patrol, which is driven by delayed calls to MoveToNextPathStep and ArrivedAtCurrentDestination. Neither of those looks at Sleeping, at least where they begin, so a call that is already queued fires during the nap as it would at any other time.

Some numbers make it concrete. Take TimeBetweenNaps and NapDuration at 5, with TimeBetweenPathSteps and MovementMultiplier both at 1. The first GoToSleep comes at 5 s, the tilt ends at 5.5 s and WakeUp comes at 10 s. A patrol call due at 6 s still runs, and so do those that follow it each second, so the enemy gets several chances to travel while its head nods. What I want is that the call due at 6 s is taken off the queue when the nap starts, remembered, and queued again once the wake-up shake has finished shortly after 10.3 s.

The nap needs more state than Sleeping provides. Sleeping only becomes true when the tilt completes, so it misses the first half second, and it is public, so changing its meaning could disturb whoever reads it. I keep it exactly as documented and add a private phase beside it: awake, nodding off, asleep, waking up, and killed in a nap. The patrol may advance only in the awake phase.

I consider simply returning early from the patrol methods while napping, but that breaks the chain: each call books the next one, so a call that returns without booking anything ends the patrol for good. Having the call re-book itself until the enemy wakes does keep it alive, but that is polling, and the moment of resumption then depends on where the poll falls. Remembering the name of the one call that was due is simpler, and it resumes as soon as the enemy is ready.

There are two ways a patrol call can meet a nap. Either it is already queued when the nap begins, or something makes it directly during the nap. The first is handled in GoToSleep, which looks for both method names with IsInvoking, notes the one it finds and cancels them. The second is handled at the top of the two patrol methods, which hand over their own name and return. In ArrivedAtCurrentDestination this has to come before EnableDetectionField, otherwise a sleeping enemy would stand up to watch.

If both calls happen to be queued at once, I let MoveToNextPathStep win. An arrival that is still queued while a move is queued most likely belongs to a step that a detour has interrupted, and replaying it could finish the detour step before the enemy has reached it. One slot is therefore enough, and it also guarantees that a nap never wakes into two chains.

A move that has already started when the nap begins is left to finish. Only the next decision is held, so the enemy comes to rest on a case and not between two of them. I do not touch its pose either: it sleeps rolled or standing, whichever it was in when the nap caught it.

The detour comes in through InsertTemporaryPatrolStep. It cancels a queued MoveToNextPathStep, and by the same logic it now has to forget a held call, because that call belongs to the interrupted route. If the enemy is nodding off or asleep, it then starts waking. The path search that follows probably leads into MoveToNextPathStep, which is held because the phase is now waking up, and so becomes the call that runs after the shake. A second detour during the wake-up does not restart the animation; it only replaces the held call.

Waking early exposes a weakness in the head animation. The tilt does not store its tween id, so WakeUp cannot cancel it, and neither does the head raise. With NapDuration at 0.3, WakeUp runs while the tilt is still going. The tilt completes at 0.5 s, sets Sleeping and starts the endless nod; the raise completes at 0.6 s and overwrites ltid with the shake, so the nod can no longer be cancelled through ltid. Today that takes an odd setting, but with detours any nap can be interrupted in its first half second.

So every head tween stores its id in ltid, and one helper cancels whatever is running and resets the id to -1. With the same 0.3 s nap, WakeUp now cancels the tilt before it completes, the nod loop never starts, Sleeping stays false, and the head goes straight to the raise and the shake. GoToSleep uses the same helper first, so a nap that starts during a wake-up takes the head over cleanly and keeps the held patrol call.

WakeUp also has to cancel its own booking. With a nap started at 5 s and a detour at 7 s, the booking for 10 s would otherwise fire on an enemy that is already up and shake its head again. The repeating GoToSleep I leave alone: the nap after that one still begins at 15 s, so an early wake-up gives a longer waking spell and does not shift the rhythm the two public values describe.

Death is the other way out of a nap. TryKill cancels the bookings for WakeUp and GoToSleep, but a running tween is not a booking. The nod loop carries on, and a kill during the shake lets its completion start the idle animation and restore the FOV. With patrol resumption hanging on that same completion, a dead enemy would also try to walk. On a successful kill during a nap I stop the tween and the particles, drop the held call and move to the killed phase, which no detour wakes. A kill while awake goes through as before. Whether anything revives a killed enemy without recreating it still has to be checked, since the patrol stays held in that phase.

One limit is worth stating. The patrol resumes only after the raise and the shake, so a TimeBetweenNaps shorter than those leaves no waking time at all and the enemy stays put. That follows from the request, but a level with such a setting would behave differently. To get the most from short waking spells I queue the held call with no delay instead of adding another step interval. The class keeps its name and public members, so the level content that maps the letter N to this type is unaffected.

A test should pin down that the position does not change between the end of the last move and the end of the shake, and that exactly one patrol call is queued afterwards. It should wake the enemy with a detour once during the tilt and once during the nod, and check that the detour is followed, that the head comes to rest and that the next nap keeps its time. Finally it should kill the enemy in each phase of the nap and check that Sleeping, the FOV and the patrol do not change afterwards.

@@ -2,7 +2,9 @@
  * A patrolling enemy that travels with its detection field off, stands up to watch when it pauses
  * or arrives, and falls asleep on a fixed timer. Start begins the patrol and sets up a repeating
  * GoToSleep. Each nap schedules WakeUp NapDuration later, and the two methods turn the FOV off and
- * back on around a head-nodding animation. MoveToNextPathStep uses up m_MainPath,
+ * back on around a head-nodding animation. The patrol stands still for the whole nap: the call
+ * that was due is held and runs once the enemy is awake again. A detour inserted during a nap
+ * wakes the enemy early. MoveToNextPathStep uses up m_MainPath,
  * ArrivedAtCurrentDestination advances steps, and TryFindPathToNextPatrolStep builds the next
  * path.
  */
@@ -22,13 +24,40 @@
     public bool Sleeping;
     
     /// <summary>
-    /// LeanTween id of the looping sleep nod or the wake-up shake, cancelled by WakeUp.
+    /// LeanTween id of the running head tween, or -1 when there is none. The tilt, the sleep nod,
+    /// the head raise and the wake-up shake all store theirs here, so that StopHeadTween can end
+    /// whichever is running.
     /// </summary>
     private int ltid = -1;
 
     /// <summary>
-    /// With both values at 5, the first nap starts at 5 s and a new nap every 10 s. Each nap lasts
-    /// 5 s, leaving about 5 s awake between naps.
+    /// Stages of a nap. The patrol only advances while the enemy is Awake.
+    /// </summary>
+    private enum NapPhase
+    {
+        Awake,
+        // The head tilts down; the FOV is not forced off yet.
+        NoddingOff,
+        // The nod loop runs with the FOV forced off.
+        Asleep,
+        // The head is raised and shaken; the FOV is restored at the end.
+        WakingUp,
+        // Killed during a nap. This phase is never left, so the patrol stays held.
+        KilledInNap
+    }
+
+    private NapPhase m_NapPhase = NapPhase.Awake;
+
+    /// <summary>
+    /// Name of the patrol method that was due during the nap, or null when there is none. It is
+    /// invoked when the enemy has finished waking up.
+    /// </summary>
+    private string m_HeldPatrolCall = null;
+
+    /// <summary>
+    /// With both values at 5, the first nap starts at 5 s and a new nap every 10 s. An undisturbed
+    /// nap lasts 5 s, leaving about 5 s between naps. The wake-up animation is taken from that
+    /// time, and the patrol only goes on after it.
     /// </summary>
     public float TimeBetweenNaps = 5;
     public float NapDuration = 5;
@@ -57,6 +86,9 @@
 
     public override void ArrivedAtCurrentDestination()
     {
+        // Checked before the field is enabled, so that a napping enemy does not stand up to watch.
+        if (HoldPatrolCall("ArrivedAtCurrentDestination")) return;
+
         EnableDetectionField();
 
         // Runs one pending action per call and re-invokes itself after the scaled ActionDuration,
@@ -102,6 +134,8 @@
 
     public override void MoveToNextPathStep()
     {
+        if (HoldPatrolCall("MoveToNextPathStep")) return;
+
         // More than MAXIMUM_DEPTH_OF_FIELD_CASES rows past the player's cached row, the enemy only
         // waits and retries. The delay here is TimeBetweenPathSteps times MovementMultiplier,
         // without adding MovementAnimationDuration.
@@ -156,7 +190,16 @@
         {
             // Stops the pending step so that only the chain restarted below stays queued.
             CancelInvoke("MoveToNextPathStep");
+            // A call held by a nap belongs to the interrupted route as well.
+            m_HeldPatrolCall = null;
             PatrolSteps.Insert(currentPathStepIndex, pathStep);
+
+            // The detour disturbs the nap. The first move towards the new step is held until the
+            // wake-up animation has finished.
+            if (m_NapPhase == NapPhase.NoddingOff || m_NapPhase == NapPhase.Asleep)
+            {
+                WakeUp();
+            }
             
             TryFindPathToNextPatrolStep();
             
@@ -227,49 +270,131 @@
         EventManager.Instance.Listen(EventType.RESUME_GAME, onResumeGame);
         
         // The first call comes after TimeBetweenNaps, then one every TimeBetweenNaps +
-        // NapDuration.
+        // NapDuration. Waking up early does not move this schedule.
         InvokeRepeating("GoToSleep", TimeBetweenNaps, TimeBetweenNaps+NapDuration);
     }
 
     public void GoToSleep()
     {
         CancelIdle();
+        PausePatrol();
+        
+        // A short TimeBetweenNaps can start a nap while the head is still being raised or shaken.
+        StopHeadTween();
+        
+        m_NapPhase = NapPhase.NoddingOff;
         m_SleepingParticles.Play();
         
-        // The head tilts 35 degrees over 0.5 s. Only then is the FOV forced off and hidden and the
-        // slow 2 s nod loop started.
-        LeanTween.rotateLocal(m_Head, new Vector3(35,0,0), 0.5f).setEase(LeanTweenType.easeInOutSine).setOnComplete(w => 
-        {
-            ForceFOVOff();
-            HideFOV();
-            Sleeping = true;
-            
-            ltid = LeanTween.rotateLocal(m_Head, new Vector3(30,0,0), 2).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(-1).id;
-        });
+        // The head tilts 35 degrees over 0.5 s, and only then does the enemy really sleep.
+        ltid = LeanTween.rotateLocal(m_Head, new Vector3(35,0,0), 0.5f).setEase(LeanTweenType.easeInOutSine).setOnComplete(w => 
+        {
+            FallAsleep();
+        }).id;
         
         // WakeUp is timed from the start of the nap, not from the end of the tilt.
+        CancelInvoke("WakeUp");
         Invoke("WakeUp", NapDuration);
     }
 
+    /// <summary>
+    /// Runs at the end of the tilt: forces the FOV off, hides it and starts the slow 2 s nod loop.
+    /// </summary>
+    void FallAsleep()
+    {
+        m_NapPhase = NapPhase.Asleep;
+        
+        ForceFOVOff();
+        HideFOV();
+        Sleeping = true;
+        
+        ltid = LeanTween.rotateLocal(m_Head, new Vector3(30,0,0), 2).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(-1).id;
+    }
+
     public void WakeUp()
     {
-        // Ends the nod loop and the sleep particles, raises the head and shakes it twice; only
-        // then are idle and the FOV restored.
+        // An early wake-up leaves the timed one pending, which would shake the head a second time.
+        CancelInvoke("WakeUp");
+        
+        m_NapPhase = NapPhase.WakingUp;
+        
+        // Ends the tilt or the nod loop and the sleep particles, raises the head and shakes it
+        // twice; only then are idle, the FOV and the patrol restored.
+        StopNapEffects();
+        
+        ltid = LeanTween.rotateLocal(m_Head, new Vector3(0,0,0), 0.3f).setEase(LeanTweenType.easeOutQuart).setOnComplete(w => 
+        {
+            ltid = LeanTween.rotateLocal(m_Head, new Vector3(0,10,0), 0.1f).setLoopPingPong(2).setOnComplete(t => 
+            {
+                FinishWakingUp();
+            }).id;
+        }).id;
+    }
+
+    /// <summary>
+    /// Runs at the end of the wake-up shake and puts the enemy back on its patrol.
+    /// </summary>
+    void FinishWakingUp()
+    {
+        ltid = -1;
+        m_NapPhase = NapPhase.Awake;
+        
+        StartIdle();
+        Sleeping = false;
+        ForceFOVOff(false);
+        UpdateFOV();
+        
+        ResumePatrol();
+    }
+
+    /// <summary>
+    /// Takes the pending patrol call off the queue and holds it for the end of the nap. A call that
+    /// is already held stays held when nothing is pending.
+    /// </summary>
+    void PausePatrol()
+    {
+        if (IsInvoking("ArrivedAtCurrentDestination")) m_HeldPatrolCall = "ArrivedAtCurrentDestination";
+        
+        // Checked last so that it wins: an arrival pending next to a move belongs to a step that a
+        // detour has interrupted.
+        if (IsInvoking("MoveToNextPathStep")) m_HeldPatrolCall = "MoveToNextPathStep";
+        
+        CancelInvoke("ArrivedAtCurrentDestination");
+        CancelInvoke("MoveToNextPathStep");
+    }
+
+    /// <summary>
+    /// Holds a patrol call made during a nap. Returns false when the enemy is awake and the caller
+    /// should go on.
+    /// </summary>
+    bool HoldPatrolCall(string methodName)
+    {
+        if (m_NapPhase == NapPhase.Awake) return false;
+        
+        m_HeldPatrolCall = methodName;
+        return true;
+    }
+
+    void ResumePatrol()
+    {
+        if (m_HeldPatrolCall == null) return;
+        
+        // No extra step delay, the nap has been pause enough.
+        Invoke(m_HeldPatrolCall, 0);
+        m_HeldPatrolCall = null;
+    }
+
+    void StopHeadTween()
+    {
         if (ltid != -1) LeanTween.cancel(ltid);
+        ltid = -1;
+    }
+
+    void StopNapEffects()
+    {
+        StopHeadTween();
         
         m_SleepingParticles.Clear();
         m_SleepingParticles.Stop();
-        
-        LeanTween.rotateLocal(m_Head, new Vector3(0,0,0), 0.3f).setEase(LeanTweenType.easeOutQuart).setOnComplete(w => 
-        {
-            ltid = LeanTween.rotateLocal(m_Head, new Vector3(0,10,0), 0.1f).setLoopPingPong(2).setOnComplete(t => 
-            {
-                StartIdle();
-                Sleeping = false;
-                ForceFOVOff(false);
-                UpdateFOV();
-            }).id;
-        });
     }
     
     
@@ -281,6 +406,15 @@
         {
             CancelInvoke("WakeUp");
             CancelInvoke("GoToSleep");
+
+            // The head tweens are not invokes. Left running, the wake-up shake would restore the
+            // FOV and send the dead enemy back on patrol.
+            if (m_NapPhase != NapPhase.Awake)
+            {
+                m_NapPhase = NapPhase.KilledInNap;
+                m_HeldPatrolCall = null;
+                StopNapEffects();
+            }
         }
         
         return result;
